The write protection rule in SB_DigitsAt0mVdB_1_GlobalDep is hard to check and easy to break. Each blocking bit is a bare number typed twice inside a chain of negated comparisons, so a slip in one copy would quietly stop that bit from locking the parameter. The code also calls its argument a status area, although the dependency is registered with a locking state.

Rework the rule so the blocking bits are stated once, the lock decision reads as a single question, and the naming matches the argument. Writability must come out the same for every input.

DoCalculate decides whether the float parameter may be written to the device from a single 16-bit word. It takes that word from index 0 of _arguments, hands it to calcInfo.CheckArgument, and then sets IsDeviceWritable to true only if the bits 0x100, 0x400 and 0x1000 are all clear. The outcome is right, so this is about how the rule is expressed, not about what it answers.

The expression is the weak point. Every mask stands twice, once in the bitwise and and once on the right of the inequality, and the two copies have to agree. If someone changed the first 0x400 to another bit and forgot the second, the masked value could never equal 0x400, the inequality would always hold, and that condition would never block anything. Nothing would fail to compile, and the parameter would simply stay writable when it should be locked. For a rule whose whole purpose is write protection, that is a bad way to fail.

The shape also makes the reader work backwards. The rule is that any one of three bits locks the parameter, but the code says that none of three negative tests may fail, followed by an if and else that assign opposite constants. The comment above it has to translate this into plain words. I want the code to ask whether the parameter is locked and assign the negation, so the sentence and the expression match.

The local name misleads as well. It is sB_StatusArea_1, while a registration of this dependency in the parameter container supplies STD_LockingState_1 as the argument. The other registration of the class probably passes the same thing, and that is worth a quick check, but the rename is purely local and cannot affect either. I call the variable lockingState and bring the nearby comments and the header into line, because a header that still spoke of a status word would undo half the benefit.

For the bits I declare three private constants and a fourth that combines them. I do not know from this code what each bit means on the device, so I name them by position, bits 8, 10 and 12, and do not invent meanings that a later reader might trust. The comment beside them keeps the remark that 0x200 is not tested, since that gap between 0x100 and 0x400 looks like an omission to anyone who sees the list for the first time. I could have used one literal, 0x1500, but then a reader would have to take it apart to see which bits count, so the separate names earn their place.

The test itself goes into a small private static method, IsWriteLocked, which masks the value once and compares with zero. This is equivalent only because each mask is a single bit: for such a mask, not equal to the mask and equal to zero mean the same thing. If a future entry covered several bits that must all be set together, the combined test would be wrong, so I say that in the comment on the constants. I pass the data object and not its value, which keeps the method free of any assumption about the exact integer type behind Value.

Two inputs show that the results agree. With 0x0200, the present lines compute zero for all three masks, all three inequalities hold, and IsDeviceWritable becomes true; the new mask 0x1500 also gives zero, so IsWriteLocked returns false and the negation is true. With 0x0500, the present lines find 0x100 set, the first inequality fails, and the else branch assigns false; the new mask gives 0x0500, which is not zero, so the parameter is locked and the assignment is again false.

Order matters too, and I keep it. CheckArgument still runs before Value is read, and CheckAttribute with "Handling" still runs after IsDeviceWritable has been assigned. The debug message and its text stay where they are. The class name and base class stay as well, because the registrations refer to the type through typeof, and the new members are private, so nothing outside the class has to change.

A test should pin the decision and not the layout: 0x0000 and 0x0200 give a writable parameter, each of 0x0100, 0x0400 and 0x1000 alone gives a locked one, and so does a mixture such as 0x0500. A word with every bit set except those three, 0xEAFF, should still be writable, which guards against the mask growing by accident. It would also be sensible to check that CheckArgument is called before CheckAttribute.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the float parameter this dependency belongs to may be written to the device,
- * using one 16-bit status word as its only argument. DoCalculate reads that status object and
- * clears writability when any of the masks 0x100, 0x400 or 0x1000 is set. It then passes the
- * 'Handling' attribute name to calcInfo. No online check is made here, so the result depends only
- * on those three bits.
+ * using one 16-bit locking state word as its only argument. The bits that block writing are
+ * declared once, as constants at the top of the class, and IsWriteLocked tests them together.
+ * DoCalculate clears writability when any of them is set. It then passes the 'Handling' attribute
+ * name to calcInfo. No online check is made here, so the result depends only on those bits.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -42,40 +42,45 @@
 	// <DEPENDENCY_TYPE>ATTRIBUTE_DEPENDENCY</DEPENDENCY_TYPE>
 	public class SB_DigitsAt0mVdB_1_GlobalDep : AttributeDependency
 	{
+        // Bits of the locking state that block writing, each one on its own. They are named by
+        // position. Bit 9 (0x0200) is not tested in this dependency.
+        private const int LockingBit8 = 0x0100;
+        private const int LockingBit10 = 0x0400;
+        private const int LockingBit12 = 0x1000;
+
+        // All blocking bits together. Every entry must be a single bit, because IsWriteLocked
+        // treats any overlap with this mask as a lock.
+        private const int WriteLockMask = LockingBit8 | LockingBit10 | LockingBit12;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // DataObject must be an EDDFloatDataObject, because the as cast yields null for any
             // other type.
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
 
-            // The status word is the sole argument and sits at index 0.
-            EDDBitEnumerated16DataObject sB_StatusArea_1 = _arguments[0] as EDDBitEnumerated16DataObject;
+            // The locking state is the sole argument and sits at index 0.
+            EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
 
 
 
 
             #region Parameter: SB_DigitsAt0mVdB_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: SB_DigitsAt0mVdB_1 start WriteProtection Dependency");
-            // The status object is handed to calcInfo before its Value decides anything, which is
+            // The locking state is handed to calcInfo before its Value decides anything, which is
             // the order every section of these dependencies keeps.
-            calcInfo.CheckArgument(sB_StatusArea_1);
-            // Writing is allowed only when all three bits are clear. For example, 0x0200 sets none
-            // of them and gives true, while 0x0500 has 0x100 and 0x400 set and gives false. Bit
-            // 0x200 is not tested in this dependency.
-            if ((sB_StatusArea_1.Value & 0x100) != 0x100
-            && (sB_StatusArea_1.Value & 0x400) != 0x400
-            && (sB_StatusArea_1.Value & 0x1000) != 0x1000)
-            {
-                eDDFloatDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsDeviceWritable = false;
-            }
+            calcInfo.CheckArgument(lockingState);
+            eDDFloatDataObject.IsDeviceWritable = !IsWriteLocked(lockingState);
             #endregion
             
             // This is called only after IsDeviceWritable holds its final value for this pass.
             calcInfo.CheckAttribute(eDDFloatDataObject, "Handling");
+        }
+
+        // True when at least one blocking bit is set. For example, 0x0200 sets none of them and
+        // gives false, while 0x0500 has 0x0100 and 0x0400 set and gives true.
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject lockingState)
+        {
+            return (lockingState.Value & WriteLockMask) != 0;
         }            
     }
 }
